The shockwave of the light gem clear always grows to the same size over the same time, whatever prefab is assigned. Designers who give a gem a different wave cannot make it wider, smaller, quicker or slower without a code change. Let both the final size and the length be set per gem in the inspector. Gems that nobody retunes must look exactly as they do today.

The component already lets each gem choose its own shockwavePrefab, but the way that wave moves is fixed in code. The wave starts at Vector3.one, scales to Vector3.one * 1.75f and fades to alpha 0, both over 0.4 s, and a Delayed.Call with another literal 0.4f hands it back through ReturnShockWave. A prefab with larger art or a softer look therefore gets the same growth and timing as every other one, and the only way to vary it is to change numbers that all gems share.

I want two public fields next to shockwavePrefab, one for the end scale and one for the duration, since that is how this class already exposes its per-gem choices. Reading the size from the prefab's own transform is tempting, but the code sets localScale to one before the animation, so a prefab scale has no say today and giving it one could change existing gems. The start scale stays at one for the same reason: the request is about where the wave ends and how long it takes.

The duration is the part that needs care, because 0.4 appears three times: in the fade, in the scale and in the return timer. All three have to follow the same field. If only the animations were slowed to 0.8 s, the timer would still take the wave away at 0.4 s, halfway through; if they were shortened to 0.2 s, an invisible wave would stay out of the pool for another 0.2 s. The onAbort handler stays as it is, so an aborted timer still returns the wave at once.

With the field initialisers at 1.75 and 0.4, a gem prefab saved before these fields exist should pick up those defaults, so it still grows from 1 to 1.75 and is returned after 0.4 s. A gem set to 2.5 and 0.8 gets 1.75 and 0.4 under the present lines; afterwards it grows to 2.5 while fading over 0.8 s, and the return fires at 0.8 s. An end scale below 1 simply makes the wave shrink, which I see no reason to forbid. The duration gets an inspector range of 0.05 to 1: a zero-length action is of no use here, and a wave longer than a second would probably outlive the gem's own effect and be cut off. That range only limits the inspector, so a script assigning the field is responsible for a sensible value.

ReturnShockWave takes no argument, so a timer left over from a gem disabled early could probably act on a later wave. That possibility exists with 0.4 s too, and the upper limit keeps it from growing much, but quick reuse should be checked with a long setting. A test should pin that the default values give the present motion, and that with 0.8 the wave is still out at 0.5 s and returned after 0.8 s. Other code only tests whether an animation is a GemCasualExplosion, which two extra fields do not affect.

@@ -29,6 +29,20 @@
         public GameObject splashPrefab;
         public GameObject shockwavePrefab;
 
+        /// <summary>
+        /// Scale the shockwave reaches at the end of its animation; it always starts at 1, so a
+        /// value below 1 makes it shrink.
+        /// </summary>
+        public float shockwaveEndScale = 1.75f;
+
+        /// <summary>
+        /// Seconds the shockwave takes to grow and fade, after which it goes back to its pool.
+        /// Limited to the 1 s wait between the burst and OnFinish, so the wave can end before the
+        /// gem is released.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float shockwaveDuration = 0.4f;
+
         public SoundType soundOnExplode;
         public GameObjectDictionary customCasualPartilesDictionary;
         public ParticleSystem additionalParticleSystemOnDestroy;
@@ -286,12 +300,20 @@
                 if(shockwaveSprite)
                 {
                     shockwaveSprite.alpha = 1;
-                    // Grows from 1 to 1.75 over 0.4 s while an eased fade takes alpha to 0 over
-                    // the same 0.4 s.
+                    // Grows from 1 to shockwaveEndScale while an eased fade takes alpha to 0, both
+                    // over shockwaveDuration.
                     this.shockwave.transform.localScale = Vector3.one;
 
-                    var fadeAction2 = EaseSine01Convex.Give(FadeUIWidgetTo.Give(0, 0.4f));
-                    var scaleAction2 = EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * 1.75f, 0.4f, false, true, true));
+                    var fadeAction2 = EaseSine01Convex.Give(FadeUIWidgetTo.Give(0, this.shockwaveDuration));
+                    var scaleAction2 = EaseSine01Convex.Give(
+                        ScaleTo.Give(
+                            Vector3.one * this.shockwaveEndScale,
+                            this.shockwaveDuration,
+                            false,
+                            true,
+                            true
+                        )
+                    );
                     var spawnSplash = Simultaneity.Give(
                         fadeAction2,
                         scaleAction2
@@ -301,9 +323,9 @@
                         this.shockwave
                     );
                 
-                    // Shockwave is returned when its 0.4 s animation ends, or at once if the timer
-                    // is aborted.
-                    Delayed.Call(0.4f, ReturnShockWave).onAbort = ReturnShockWave;
+                    // Shockwave is returned when its animation ends, so the timer must use the same
+                    // duration, or at once if the timer is aborted.
+                    Delayed.Call(this.shockwaveDuration, ReturnShockWave).onAbort = ReturnShockWave;
                 }
 
             }
